The password-expiry test builds the "last changed" date with a custom "MM/dd/yyyy" format but passes no culture. In .NET, "/" in a custom format is swapped for the machine's date separator. On a German or Dutch build machine the row therefore gets a dotted or dashed string instead of the slashed one the test intends, and whether the check still passes depends on the box. The test should store the same text everywhere. It should also pin that the expiry verdicts hold when the process runs under another culture, and cover a password changed today and one long expired.

PasswordExpiry_Rules sets up a company row for H1 with PX_IND 1 and PX_EX 30, then uses a local Func<int, Hashtable>. Each call wipes MST_USER, inserts U1 with a PASS_L_DT of DateTime.Now.AddDays(-days) formatted as "MM/dd/yyyy", and calls FnPswdExpChk. It asserts "1" for one day, "3" with the text "Password expires in 3 Days" for 27 days, and "-1" for 30 days.

The weak point is the format call. ToString("MM/dd/yyyy") is a custom format string, and in a custom format the "/" character is not a literal. It is the date-separator placeholder, so it takes its value from the current culture. Under en-US that is a slash and the test writes what its author meant. Under de-DE the separator is a dot, so 5 February 2024 becomes "02.05.2024" rather than "02/05/2024". Other cultures use a dash or other characters. That string goes straight into SQL text inside quotes.

What happens next depends on things the test has no business depending on. If PASS_L_DT is a datetime column, the server may or may not read the dotted form the same way. If it is a character column, the product code probably parses it when it computes the age, and it may not expect a dot. Either way, the same test can pass on one developer's machine and fail on a build agent set to another region. The three assertions also never say anything about culture, so nobody would guess the cause from the failure.

The fix belongs in the test's own data construction. The row should hold exactly "MM/dd/yyyy" with real slashes on every machine, so the call gets CultureInfo.InvariantCulture as its format provider. I keep the same format string and do not move to an ISO form such as "yyyyMMdd". The existing rows and expectations were written with month/day/year text in mind, and changing what is stored in PASS_L_DT could change how the product reads it. The invariant provider only removes the machine-dependent part and leaves the intended text alone. This needs a using for System.Globalization at the top of the file, next to the other System usings.

I also want the test to pin the behaviour, not only stop being flaky. That means running the same checks while the process culture is deliberately non-US. The local Func cannot easily be shared between two test methods, so I lift it into two private helpers in the same style as CheckToken, the existing private helper that builds databases for the token tests. ExpiryDatabase creates the "cfpwd" database and inserts the H1 policy row exactly as today. ExpiryAfter does what the lambda did for a given number of days, using the invariant format. PasswordExpiry_Rules then reads as a list of ages and verdicts, and a second test can reuse the same helpers.

The second test is a Theory over a few culture names. It remembers CultureInfo.CurrentCulture, switches to the given culture, runs the same three core assertions as the main test, and restores the saved culture in a finally block. The finally matters even though the class is in the "sql" collection. A failed assertion must not leave a later test in the same context running under a foreign culture, because that would bring back exactly the machine dependence this change removes. In .NET Core the current culture flows with the async context rather than being truly global, but restoring it explicitly is cheap and makes the intent plain.

For the cultures I pick en-US as the baseline, de-DE because its separator is a dot, and nl-NL, which as far as I know uses a dash. Under the present code the de-DE case would have written a dotted date, so it is the case that would have caught the original weakness. en-US shows that the invariant formatting does not change anything where things already worked. One caveat: if the test project runs with invariant globalization switched on, creating a named culture like de-DE probably throws. That would surface as a clear failure at the culture constructor, not as a silent wrong date, so it needs no special handling.

The theory also covers the product side to a degree. FnPswdExpChk runs inside the switched culture, so if it formats or parses dates with the current culture, these cases will show it. That is the right place to find out. The verdicts "1", "3" with its text, and "-1" are the ones the existing test already asserts, so the theory claims nothing new about the rule itself, only that it does not change with culture.

In the main test I add two points that the three existing ones leave open. A password changed today, zero days ago, should give the same "1" as one changed yesterday. This pins the start of the window, where an off-by-one in how the age is counted would show. A password changed 45 days ago, well beyond the 30-day PX_EX, should still give "-1". The existing case at exactly 30 days covers only the edge, not "long expired". I deliberately add no new case inside the warning window, such as 28 or 29 days. The existing pair of "3" and "Password expires in 3 Days" at 27 days leaves open whether RetVal is the count of remaining days or a fixed warning code, and a guess there would turn the test into a claim about behaviour nobody has settled.

Worked through with values: on a machine running de-DE, with DateTime.Now at 2 March 2024, ExpiryAfter(db, 27) currently writes "02.04.2024"… wait, 27 days before 2 March 2024 is 4 February 2024, so the current code writes "02.04.2024" and the new code writes "02/04/2024". Under en-US both write "02/04/2024", so on a US machine nothing changes. That is the behaviour I want: the string stored in PASS_L_DT is now a function of the age alone, not of the host.

The other assertions in the file stay as they are. The TRN_DT check in Log_WritesErrorRow reads a value back from the database instead of writing a formatted date, so it does not share this weakness, and the password-string, history and weak-password tests handle no dates. Nothing outside the expiry region needs to move. The helpers are private and new, so no other code relies on their names, and the public test method keeps its name so any filter that targets it still works.

What the tests pin down after the change: the expiry verdicts at 0, 1, 27, 30 and 45 days under the default culture, including the warning text at 27, and the 1, 27 and 30 verdicts unchanged under en-US, de-DE and nl-NL. The date in MST_USER is always slash-separated month/day/year, whatever the machine's regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CommonFunction;
@@ -125,23 +126,58 @@
             Assert.Equal("-1", t.FnWeakPswdChk("H1", "qwerty", cs)["RetVal"]);
         }
 
+        // H1 expires passwords after 30 days.
+        private string ExpiryDatabase()
+        {
+            string db = f.NewDatabase("cfpwd");
+            f.Exec(db, "INSERT INTO MST_COMPANY (COMPANY_ID, PX_IND, PX_EX) VALUES ('H1', 1, 30)");
+            return db;
+        }
+
+        // U1 last changed the password the given number of days ago. The "/" in a custom format is the
+        // culture's date separator, so the date is written with the invariant culture to keep real slashes.
+        private Hashtable ExpiryAfter(string db, int days)
+        {
+            f.Exec(db, "DELETE FROM MST_USER");
+            f.Exec(db, "INSERT INTO MST_USER (COMPANY_ID, USER_ID, PASS_L_DT) VALUES ('H1', 'U1', '" + DateTime.Now.AddDays(-days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "')");
+            return new ClsTokenChk().FnPswdExpChk("H1", "U1", f.ConnectionString(db));
+        }
+
         [Fact]
         public void PasswordExpiry_Rules()
         {
-            string db = f.NewDatabase("cfpwd");
-            string cs = f.ConnectionString(db);
-            f.Exec(db, "INSERT INTO MST_COMPANY (COMPANY_ID, PX_IND, PX_EX) VALUES ('H1', 1, 30)");
-            Func<int, Hashtable> exp = days =>
-            {
-                f.Exec(db, "DELETE FROM MST_USER");
-                f.Exec(db, "INSERT INTO MST_USER (COMPANY_ID, USER_ID, PASS_L_DT) VALUES ('H1', 'U1', '" + DateTime.Now.AddDays(-days).ToString("MM/dd/yyyy") + "')");
-                return new ClsTokenChk().FnPswdExpChk("H1", "U1", cs);
-            };
-            Assert.Equal("1", exp(1)["RetVal"]);
-            Hashtable soon = exp(27);
+            string db = ExpiryDatabase();
+            Assert.Equal("1", ExpiryAfter(db, 0)["RetVal"]);
+            Assert.Equal("1", ExpiryAfter(db, 1)["RetVal"]);
+            Hashtable soon = ExpiryAfter(db, 27);
             Assert.Equal("3", soon["RetVal"]);
             Assert.Equal("Password expires in 3 Days", soon["RetTxt"]);
-            Assert.Equal("-1", exp(30)["RetVal"]);
+            Assert.Equal("-1", ExpiryAfter(db, 30)["RetVal"]);
+            Assert.Equal("-1", ExpiryAfter(db, 45)["RetVal"]);
+        }
+
+        // The verdicts must not change with the regional settings of the machine running the check.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        public void PasswordExpiry_SameUnderAnyMachineCulture(string culture)
+        {
+            string db = ExpiryDatabase();
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Assert.Equal("1", ExpiryAfter(db, 1)["RetVal"]);
+                Hashtable soon = ExpiryAfter(db, 27);
+                Assert.Equal("3", soon["RetVal"]);
+                Assert.Equal("Password expires in 3 Days", soon["RetTxt"]);
+                Assert.Equal("-1", ExpiryAfter(db, 30)["RetVal"]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 }
